The language model test only covers a registered GVL whose template variable sits between two ordinary ones. A template listed first or last could wrongly become the start or end of the generated area and go unnoticed. The test should cover those positions too, expecting the same registration each time.

The test builds a signature whose variables are a, the template t, then b, and expects an AreaRegister2 call running from GVL.a to the end of GVL.b, with a checksum over the guid and the two ordinary variables. With the template in the middle, the checksum shows that t is left out there, but the two addresses show nothing: the first and last entries are a and b whether or not templates are skipped when the bounds are chosen.

Take a generator that filters templates for the checksum but picks its bounds from the raw list. For a, t, b it still writes ADR(GVL.a) and ADR(GVL.b), so the present assertion passes. For t, a, b the same generator would write ADR(GVL.t) as the start, and for a, b, t it would measure up to the end of GVL.t. Neither matches the expected text, so running those two orders as well closes the gap.

The expected string is the same in all three cases, because a stays ahead of b and the template contributes neither a bound nor checksum bytes. So I compute it once and check it against each order, rather than write separate assertions that could drift apart. The scope's lambda reads the signature variable at the time it is called, so assigning a new signature before each GetLanguageModel call is enough; the scope and its registration can stay as they are. The original order remains the first case, so no existing check is lost.

The variable has to start as null, since the lambda captures it before any order is chosen, and the comment that calls the template the middle one has to change. A failure inside the loop does not name the order directly, but a wrong bound would probably show up as GVL.t in the generated text. I expect the generator to skip templates for the bounds already, though that still has to be confirmed by running the test.

@@ -164,9 +164,16 @@
 				// Each registered object is one area from its first to its last variable; templates
 				// are left out, and the checksum covers the object's guid and its variables.
 				IVariable3 a = Variable("a", false), template = Variable("t", true), b = Variable("b", false);
-				// The GVL's signature lists three variables, the middle one a template, which must
-				// not show up in the area or the checksum.
-				ISignature signature = Fake<ISignature>.Of("All", new IVariable[] { a, template, b });
+				// The GVL's signature lists three variables, one of them a template, which must not
+				// show up in the area or the checksum, wherever it stands in the list.
+				IVariable[][] orders =
+				{
+					new IVariable[] { a, template, b },
+					new IVariable[] { template, a, b },
+					new IVariable[] { a, b, template }
+				};
+				// The scope below reads this variable on each call, so every order can set its own.
+				ISignature signature = null;
 				// The scope finds a signature only for the name "GVL"; every other name gets null.
 				IPrecompileScope2 scope = Fake<IPrecompileScope2>.Of("FindSignatureGlobal", (Func<string, ISignature>)(stName => stName == "GVL" ? signature : null));
 				// This replaces the application's precompile context until finally removes it.
@@ -180,7 +187,13 @@
 				uint uiCrc = Crc32(project.Gvl.ToByteArray(), Encoding.UTF8.GetBytes("a"), Encoding.UTF8.GetBytes("IType"), Encoding.UTF8.GetBytes("b"), Encoding.UTF8.GetBytes("IType"));
 				// The area starts at the first variable. Its size runs to the end of the last one:
 				// ADR(b) plus SIZEOF(b) minus ADR(a).
-				Assert.Contains(string.Format("RDCYLIB.AreaRegister2(ADR(GVL.a), ADR(GVL.b) + ANY_TO_UDINT(SIZEOF(GVL.b)) - ADR(GVL.a), RDCYLIB.AREA_TYPE.AREA_INPUT, {0});", uiCrc), ro.GetLanguageModel());
+				string stRegistration = string.Format("RDCYLIB.AreaRegister2(ADR(GVL.a), ADR(GVL.b) + ANY_TO_UDINT(SIZEOF(GVL.b)) - ADR(GVL.a), RDCYLIB.AREA_TYPE.AREA_INPUT, {0});", uiCrc);
+				// A template at either end must not become the area's first or last variable.
+				foreach (IVariable[] variables in orders)
+				{
+					signature = Fake<ISignature>.Of("All", variables);
+					Assert.Contains(stRegistration, ro.GetLanguageModel());
+				}
 			}
 			finally
 			{
